Voice lines that go through the shared queue in the interactive sound player can only hold back one clip at a time. When a third line is requested while one is playing and another is already waiting, it plays at once on top of the others. In busy moments the lines talk over each other. I want a per-scene setting for how many lines may wait their turn and play one after another. It should default to today's behaviour. I also want a way to drop the lines still waiting, for example when a mission ends, so stale lines don't play later.

Today `generic_player` decides between playing a clip at once and holding it back. It holds the clip back only when a tracked `current_clip` exists, `audio_player.isPlaying` is true and `is_queued` is false. In that case it stores the clip in `queued_clip` and starts `play_queued` with `current_clip.length`. Otherwise it sets `current_clip` and calls `PlayOneShot`. The coroutine waits, clears `is_queued`, makes the held clip current and plays it. So there is exactly one slot. The comment above the condition says so: with a 3 s clip A playing, B waits 3 s, and a clip C arriving during that wait plays at once.

The weakness follows from that single boolean. While anything is waiting, every further request falls into the else branch and sounds immediately through `PlayOneShot`. That call layers clips on the one source rather than replacing them. Several callers use `generic_player`: open fire, try again, shoot for head, the wave sounds, the spotted and "not for the job" lines. A burst of events can stack two or three voices on top of each other, and the queue does nothing about the third one.

I don't want to simply make the queue unbounded. A long backlog of voice lines that play many seconds after the event that caused them is just as bad as overlap. Some scenes may also rely on the current feel. So the right shape is an option: a public `max_queued_lines` on the component, default 1, which a scene can raise in the inspector. With 1 the behaviour must match today's exactly, so existing scenes and the voice test keep what they get now.

The single `queued_clip` and `is_queued` become a `Queue<AudioClip>` plus a `queue_running` flag. That needs `System.Collections.Generic` next to the existing `System.Collections` import. The new condition for holding a clip back is: `current_clip` is not null, and the source is playing or the queue already has entries, and the queue count is below `max_queued_lines`. The "or already waiting" part matters for limits above 1. The wait is counted from the request, not from when the current clip started, so the source can fall silent while lines still wait. Without that term a new request would then jump ahead of them.

I need to check that the default really reproduces the old decision. With a limit of 1, a non-empty queue means a count of at least 1, which already fails `Count < 1`. So the extra term can only matter when the count is 0, and then it reduces to `isPlaying`. The old `is_queued == false` corresponds to a count of 0 and the old `is_queued == true` to a count of 1. The immediate branch is untouched, so a clip that finds the queue full still sets `current_clip` and plays at once, as C does today. A limit of 0 or less means `Count < max_queued_lines` is never true, so nothing is held back. I document that rather than treat it as an error.

The coroutine becomes a loop. It waits, dequeues the next clip, makes it current and plays it. If the queue is now empty it clears `queue_running` and ends. Otherwise it waits the length of the clip it just played and repeats. For the default, the queue never holds more than one clip. So the loop runs exactly once: wait `current_clip.length` from the request, play the held clip, set it current, stop. That is the old sequence. Only one coroutine should drain the queue. `generic_player` starts one only when `queue_running` is false; later requests just enqueue.

Dropping pending lines needs care because a coroutine may be sitting in `WaitForSeconds`. I could keep the `Coroutine` handle and stop it. But the file only uses `StartCoroutine`, and a generation counter is simpler to reason about. `clear_queued_lines` empties the queue, clears `queue_running` and increments `queue_generation`. Each coroutine receives the generation it was started with. After every wait it compares that to the current one and stops silently if they differ. It must not touch `queue_running`, because a fresh coroutine may already own that flag. After a clear, the next request that finds the source playing enqueues and starts a new coroutine with the new generation, so the stale one can never dequeue someone else's clip.

That same structure guarantees the `Dequeue` never hits an empty queue. Only the coroutine dequeues. It is started with at least one entry, and it ends as soon as the count reaches zero. The only other thing that empties the queue is the clear, and a clear retires the coroutine first through the generation check. Changing `max_queued_lines` at runtime only affects future enqueues, not draining.

One more edge case is a null clip, such as an unassigned inspector field. Today a null request in the immediate branch sets `current_clip` to null, and the next request then plays at once. A null coming out of the old one-slot queue was played and made current without its length ever being read. In the new loop I read the played clip's length to time the next wait, so I take 0 for a null clip instead of throwing. Passing null to `PlayOneShot` is what the old code already did, and I leave that alone.

Mute handling stays as it is. `generic_player` still returns first thing when `GameManager1.isSoundMute` is set, and the coroutine still does not re-check mute after a wait. I keep that comment accurate for the loop, which now covers each wait rather than a single one. The comment also still notes that `WaitForSeconds` counts scaled time, so every wait in the chain stretches under slow motion. With a deeper queue, muting mid-chain lets the remaining lines through. That is one reason to offer the clear call, which a caller can use alongside muting. Callers that bypass the queue, such as `play_under_heavyfire` playing `under_heavy_fire` directly or `play_golden_shot` bailing when the source is busy, are untouched, and their comments stay true.

A concrete case is the voice test's sequence. It plays open fire (2 s), then try again (1 s), then shoot for head (1 s) in quick succession, assuming the source reports playing after the first. Under the present lines, try again waits 2 s and shoot for head plays immediately over open fire. Under the new lines with the default of 1, the result is the same: the queue holds try again, the count is 1, so shoot for head takes the immediate branch. With `max_queued_lines` set to 2, shoot for head is enqueued instead. Try again plays 2 s after its request, and shoot for head plays 1 s after that, about 3 s after the requests.

The comments have to follow the code. The file header says `generic_player` holds back at most one clip and plays it later. The field summary says the same, and the comment above the condition describes the one-slot rule. I rewrite all three to describe the limit, keeping the A/B/C example and extending it to a limit of 2. I also document the new public field next to `generic_vol`, where the other tuning lives.

Tests should pin down three things. With the default limit, a third request during a wait plays at once, matching today. With a limit of 2, the third request plays only after the second has run for its own length, in request order. Calling the clear method during a wait means nothing from the old queue plays, and a later request is held back and played normally by a new coroutine.

@@ -3,11 +3,13 @@
  * other code can find it by tag and send it play requests, as golden_effect_controller does with
  * play_golden_shot. Most methods return early when GameManager1.isSoundMute is set, then play a
  * fixed clip or a random pick from an array through one AudioSource with PlayOneShot. Several
- * voice lines go through generic_player, which holds back at most one clip while another is
- * playing and plays it later.
+ * voice lines go through generic_player, which holds back waiting clips while another is
+ * playing and plays them later, one after another. How many may wait is set by
+ * max_queued_lines, one by default; clear_queued_lines drops the ones still waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class interactive_sound_player : MonoBehaviour
 {
@@ -44,6 +46,14 @@
 	/// </summary>
 	private float generic_vol = 0.3f;
 
+	/// <summary>
+	/// How many voice lines generic_player may hold back while another one plays. With the default
+	/// of 1 a single line waits and any further request plays at once, over whatever is sounding.
+	/// A higher value lets that many lines wait their turn and play one after another; a request
+	/// that finds the queue full still plays at once. 0 or less never holds a line back.
+	/// </summary>
+	public int max_queued_lines = 1;
+
 
 
 	void Awake ()
@@ -169,10 +179,14 @@
 
 
 	/// <summary>
-	/// Queue state for generic_player, which holds at most one pending clip.
-	/// </summary>
-	bool is_queued = false;
-	AudioClip queued_clip;
+	/// Queue state for generic_player. queued_clips holds the pending lines in the order they were
+	/// requested, at most max_queued_lines of them. queue_running is set while a play_queued
+	/// coroutine works through them; queue_generation lets clear_queued_lines retire a coroutine
+	/// that is still waiting.
+	/// </summary>
+	Queue<AudioClip> queued_clips = new Queue<AudioClip> ();
+	bool queue_running = false;
+	int queue_generation = 0;
 	AudioClip current_clip;
 
 
@@ -182,33 +196,62 @@
 		if (GameManager1.isSoundMute) {
 			return;
 		}
-		// A clip is queued only when a tracked clip exists, the source is playing and nothing is
-		// waiting yet. The wait is the whole length of the current clip, counted from this
-		// request. For example, with a 3 s clip A playing, B waits 3 s. A clip C arriving during
-		// that wait plays at once.
-		if (current_clip != null && audio_player.isPlaying == true && is_queued == false) {
-			is_queued = true;
-
-			queued_clip = sound_name;
-
-			
-			StartCoroutine (play_queued (current_clip.length));
+		// A clip is held back when a tracked clip exists, the source is playing or other lines are
+		// already waiting, and the queue has room under max_queued_lines. The first waiting clip
+		// waits the whole length of the current clip, counted from this request; each later one
+		// waits the length of the clip played before it. For example, with a 3 s clip A playing
+		// and the default limit of 1, B waits 3 s and a clip C arriving during that wait plays at
+		// once. With a limit of 2, C instead plays after B has run for its own length.
+		if (current_clip != null && (audio_player.isPlaying == true || queued_clips.Count > 0)
+		    && queued_clips.Count < max_queued_lines) {
+			queued_clips.Enqueue (sound_name);
+
+			if (queue_running == false) {
+				queue_running = true;
+				StartCoroutine (play_queued (current_clip.length, queue_generation));
+			}
 		} else {
 			current_clip = sound_name;
 			audio_player.PlayOneShot (sound_name, generic_vol);
 		}
 	}
 
-	IEnumerator play_queued (float time_to_wait)
-	{
-
-		// WaitForSeconds counts scaled time, so slow motion lengthens the wait. Mute is not
-		// checked again after the wait.
-		yield return new WaitForSeconds (time_to_wait);
-		is_queued = false;
-		current_clip = queued_clip;
-
-		audio_player.PlayOneShot (queued_clip, generic_vol);
+	IEnumerator play_queued (float time_to_wait, int generation)
+	{
+
+		// WaitForSeconds counts scaled time, so slow motion lengthens each wait. Mute is not
+		// checked again after a wait. A coroutine whose generation is no longer current has been
+		// retired by clear_queued_lines and stops without playing anything.
+		while (true) {
+			yield return new WaitForSeconds (time_to_wait);
+
+			if (generation != queue_generation) {
+				yield break;
+			}
+
+			AudioClip next_clip = queued_clips.Dequeue ();
+			current_clip = next_clip;
+
+			audio_player.PlayOneShot (next_clip, generic_vol);
+
+			if (queued_clips.Count == 0) {
+				queue_running = false;
+				yield break;
+			}
+
+			time_to_wait = next_clip != null ? next_clip.length : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Drops every voice line generic_player is holding back, for example when a mission ends and
+	/// pending lines would no longer fit. What is already sounding keeps playing.
+	/// </summary>
+	public void clear_queued_lines ()
+	{
+		queued_clips.Clear ();
+		queue_running = false;
+		queue_generation++;
 	}
 
 	public void play_youare_notforjob ()
